A day's label can be set to "No School" or "Half-Day", or typed in, but it can never be taken off again. Once a day is marked, the only way back is to type some other text. "Edit Day Label" also fails on a day that has never had a description, because it reads the description without checking for null. The menu should offer a way to return a day to a plain, unlabelled school day. It should grey out choices that would change nothing. Leaving the edit box blank should clear the label, and editing should work on unlabelled days.

VerticalText draws one day as a sideways strip: a bold heading with the weekday and date, and under it the day's description in dark blue. A right-click on the strip releases button 3, and that opens a popup menu with three items. "Edit Day Label" opens a DialogEx whose entry is prefilled from the row. "No School" and "Half-Day" write fixed text into `myDay.Description` and call `setText(myDay)` again so the image follows.

Both shortcuts in that menu write some non-empty text, and none of them removes a label. If someone marks the wrong Wednesday as "No School", they cannot get that day back to looking like every other day. The closest they can get is to open the editor and save an empty entry. That stores an empty string, which happens to draw as nothing, but the menu gives no hint that this works. A description made only of spaces is stored as typed and draws as a blank line that is not really empty.

There is also a real failure on the edit path. `EditLabel` prefills the entry with `myDay.Description.ToString()`. `setText` already guards the same property with `IsDescriptionNull()` before reading it, which tells me the column can be null for days that were never labelled. On such a day the typed row's getter probably throws before the dialog appears, so the editor cannot be used on exactly the days that most need a first label.

The menu also offers choices that do nothing. On a day already marked "No School", choosing "No School" again rewrites the same text and redraws the same image. Nothing is wrong with that, but the menu gives no sign of what the day currently says. That matters more once clearing exists, because a "clear" item makes no sense on a day with nothing to clear.

The file already reads the description in one careful way and writes it in three different ways. So I want one reading helper and one writing helper, and every menu action should go through them. `CurrentDescription()` returns the row's description, or the empty label when the row reports null. `setText` uses it in place of its inline `IsDescriptionNull` block, and `EditLabel` uses it to prefill the entry, which fixes the null case. `ApplyDescription(string)` treats null, empty and whitespace-only text as "clear". In that case it stores the empty label. Otherwise it stores the text exactly as given. Either way it then calls `setText(myDay)`. `NoSchool`, `HalfDay`, the new clear handler and the Ok branch of `FormResponse` all become single calls to it.

I have to choose what "cleared" means in the row. The honest value would be a null column, but the row code that is already used here only reads nullness through `IsDescriptionNull()` and never writes it. I would rather not reach for row methods or indexers that are not used anywhere in this class. An empty string is a value the column already accepts, because saving an empty entry stores one today, and `setText` draws it exactly like null. So clearing stores the empty string. I keep that value in a named constant next to the two preset labels, and a comment says why empty and null draw the same. The presets also become constants, because the menu now compares against them as well as writing them.

For the menu, I keep the existing `ImageMenuItem`s and their icons rather than switching to check items. The aim is only to show which choices are pointless right now, not to turn the shortcuts into a radio group. "No School" is insensitive when the current description equals "No School", and "Half-Day" likewise. After a separator comes a "Clear Day Label" item with the stock clear icon. It is sensitive only when the day has a label whose trimmed text is not empty. "Edit Day Label" stays always available. The `agr` accelerator group on "Half-Day" and the way the menu is popped up stay untouched.

Whitespace needs a decision. If the user saves "   " from the editor, `ApplyDescription` stores the empty label rather than three spaces. That matches what the strip shows and what the clear item checks for. Any other text is stored untrimmed, so "  Assembly" keeps its leading spaces as before. I do not want to quietly reformat labels people type on purpose.

Edge cases. If a null day opens the editor and the user presses Ok on the empty entry, the row goes from null to the empty string. It draws identically, so I accept that and do not add a special no-change path. Cancel and other responses still only destroy the dialog. The `CurrentDescription` helper also returns the empty label when `myDay` is null. Then the menu can at least be built on a strip that has not yet had `setText` called, with both presets enabled and "Clear" greyed. Choosing an action in that state would still fail when writing the row, just as it does now.

Here is a day whose row says "No School". Today the menu shows three enabled items, and choosing "No School" rewrites "No School". After the change, "No School" is greyed, "Half-Day" is enabled and "Clear Day Label" is enabled. Choosing "Clear Day Label" stores "" and redraws, leaving the heading over an empty second line, the same as an unlabelled day.

A second example is a day whose description column is null. Today "Edit Day Label" probably throws while prefilling the entry. After the change, the dialog opens with an empty entry. "Clear Day Label" is greyed because `HasLabel()` is false. Both presets are enabled. Typing "Field Trip" and pressing Ok stores "Field Trip" and redraws, as before.

Nothing about `setText` changes for its callers. The weekly panel constructs strips and calls `setText` with rows it builds. The test that picks the Wednesday child only casts it to `VerticalText`. The public surface, the constructor and `setText`, keeps the same signatures, sizes, fonts and drawing positions. The comment in `setText` saying a null description draws as empty stays true. I also update the header comment and the `FormResponse` comment so they mention clearing and the blank-entry rule. The comment above the two shortcuts stays accurate, since they still overwrite with fixed text and redraw at once.

A test should set a day's description to "Half-Day", call the clear handler through the menu path, and check that the row's description is empty. It should also check that the strip still renders with the same 27 wide image. Another test should start from a null description and assert that opening the editor no longer throws and prefills an empty entry. A third should save "   " through the Ok path and expect an empty description rather than spaces.

I leave `PopupMenuCb`, the button handler and the keyboard popup alone. Wiring keyboard access is a separate matter from what the menu offers, and the drawing code beyond the description read is also out of scope.

@@ -1,6 +1,7 @@
 /*
  * Shows one school day as a narrow image with its weekday, date and description drawn sideways,
- * and lets a right-click menu change that description. setText draws with System.Drawing and
+ * and lets a right-click menu change or clear that description. A cleared day stores an empty
+ * description, which draws exactly like a day that never had one. setText draws with System.Drawing and
  * passes the bitmap through a TIFF stream into a Gdk pixbuf. It is called again whenever a menu
  * action changes the description, so the image follows the row it last received.
  */
@@ -13,6 +14,12 @@
 	{
 		private LessonData.DaysRow myDay;
         private Image myImage = new Image();
+
+        // Fixed labels offered by the menu, and the text stored when a day's label is cleared.
+        // An empty description draws exactly like a null one, so a cleared day looks unlabelled.
+        private const string NoSchoolLabel = "No School";
+        private const string HalfDayLabel = "Half-Day";
+        private const string ClearedLabel = "";
         
 		public VerticalText()
 		{
@@ -39,11 +46,7 @@
             g.DrawString(Day.SchoolDate.DayOfWeek.ToString() + " (" + Day.SchoolDate.ToShortDateString() + ")", regFont, System.Drawing.Brushes.Black, b.Height / 2, 0, sf);
             sf.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
             regFont = new System.Drawing.Font("sans serif", 8);
-            string description = "";
-            if (!myDay.IsDescriptionNull())
-            {
-                description = myDay.Description;
-            }
+            string description = CurrentDescription();
             // The description goes one font height plus 2 below the heading line, without
             // wrapping; a null description draws as empty.
             g.DrawString(description, regFont, System.Drawing.Brushes.DarkBlue, b.Height / 2, regFont.Height + 2, sf);
@@ -55,6 +58,34 @@
             ms.Close();
             g.Dispose();
             b.Dispose();
+        }
+
+        // The description as it is shown and edited; a null description reads as empty.
+        private string CurrentDescription()
+        {
+            if (myDay == null || myDay.IsDescriptionNull())
+            {
+                return ClearedLabel;
+            }
+            return myDay.Description;
+        }
+
+        // True when the day carries a label that the user could clear.
+        private bool HasLabel()
+        {
+            return CurrentDescription().Trim().Length > 0;
+        }
+
+        // Stores a new description and redraws. Text that is null, empty or only whitespace
+        // clears the label; any other text is stored exactly as given.
+        private void ApplyDescription(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = ClearedLabel;
+            }
+            myDay.Description = text;
+            setText(myDay);
         }
 
 
@@ -70,10 +101,20 @@
             menuItem = new ImageMenuItem("No School");
             menuItem.Image = new Image(Stock.No, IconSize.SmallToolbar);
             menuItem.Activated += new EventHandler(NoSchool);
+            // A shortcut that is already the day's label is greyed out.
+            menuItem.Sensitive = (CurrentDescription() != NoSchoolLabel);
             popupMenu.Append(menuItem);
             menuItem = new ImageMenuItem("Half-Day",agr);
             menuItem.Image = new Image(Stock.Remove, IconSize.SmallToolbar);
             menuItem.Activated += new EventHandler(HalfDay);
+            menuItem.Sensitive = (CurrentDescription() != HalfDayLabel);
+            popupMenu.Append(menuItem);
+            popupMenu.Append(new SeparatorMenuItem());
+            menuItem = new ImageMenuItem("Clear Day Label");
+            menuItem.Image = new Image(Stock.Clear, IconSize.SmallToolbar);
+            menuItem.Activated += new EventHandler(ClearLabel);
+            // Only a day that has a label can be cleared.
+            menuItem.Sensitive = HasLabel();
             popupMenu.Append(menuItem);
             popupMenu.ShowAll();
             // With no event, the button and time are passed as 0.
@@ -104,7 +145,7 @@
         {
             DialogEx myDialog = new DialogEx("Days");
             myDialog.Labels[0].Text = myDay.SchoolDate.DayOfWeek.ToString() + " (" + myDay.SchoolDate.ToShortDateString() + ")";
-            myDialog.Entries[0].Text = myDay.Description.ToString();
+            myDialog.Entries[0].Text = CurrentDescription();
             myDialog.Response += new ResponseHandler(FormResponse);
             myDialog.ShowAll();
             myDialog.Run();
@@ -114,12 +155,11 @@
             DialogEx myDialog = (DialogEx)sender;
 
             // Only Ok writes the entry text to the row and redraws, but every response destroys
-            // the dialog.
+            // the dialog. An entry left blank, or holding only whitespace, clears the label.
             switch ((Gtk.ResponseType)args.ResponseId)
             {
                 case (Gtk.ResponseType.Ok):
-                    myDay.Description = myDialog.Entries[0].Text;
-                    setText(myDay);
+                    ApplyDescription(myDialog.Entries[0].Text);
                     break;
                 default:
                     break;
@@ -129,13 +169,16 @@
         private void NoSchool(object o, EventArgs e)
         {
             // Both shortcuts overwrite the description with fixed text and redraw at once.
-            myDay.Description = "No School";
-            setText(myDay);
+            ApplyDescription(NoSchoolLabel);
         }
         private void HalfDay(object o, EventArgs e)
         {
-            myDay.Description = "Half-Day";
-            setText(myDay);
+            ApplyDescription(HalfDayLabel);
+        }
+        private void ClearLabel(object o, EventArgs e)
+        {
+            // Returns the day to an unlabelled school day and redraws at once.
+            ApplyDescription(ClearedLabel);
         }
 	}
 }
